A shop product only keeps lifetime totals: one sales count, one profit figure and one satisfaction average. Once a player has changed the price, these mix sales made under different prices, so nobody can tell whether the new price does better or worse than the old one. Please make it possible to ask, for each price a product has sold at, how many sales, what ingredient costs, what profit and what satisfaction it brought, and to compare all those prices. This only has to cover the running session: saved games must not change, loading starts it afresh, and the existing totals and events stay as they are.

The statistics in ProductSettings are all cumulative. A sale adds price minus totalCosts to profits and then raises OnSalesNumbersChanged, and a rating nudges satisfactionRate by five percent. None of these figures remembers which price was in force, so the information is lost the moment it is added up. The price is one of the things here the player actively tunes, and the statistics cannot be split by it.

A small case shows it. Take a fresh product at price 2 whose only ingredient costs 1 at percentage 0.5. Three sales bring profits to 4.5. The price then goes to 3 and one more sale adds 2.5. The present code holds four sales and a profit of 7, an average of 1.75 per sale, which is true of neither price. With the results split, price 2 reports three sales, ingredient costs of 1.5 and a profit of 4.5, while price 3 reports one sale, costs of 0.5 and a profit of 2.5.

The simplest fix would be a second set of counters that goes back to zero whenever the price changes. I don't want that, because a player who steps from 2 to 2.1 and back to 2 would wipe everything known about 2 without selling anything in between. Keeping one record per price avoids this: coming back to an earlier price simply continues its record. It also means setPrice needs no new duty, and a price merely passed through on the way to another never gets a record, since only a sale creates one.

The key is the exact float price. Approximate matching would need a tolerance, and nothing in this class suggests one. Prices probably move in fixed steps in the interface, so the number of distinct keys should stay small. If two paths to the same displayed price produced slightly different floats, they would show up as two records; that is worth checking in the interface, but I prefer it to silently merging prices that really differ.

Threading needs care. The sales and satisfaction notifications are MainThreadEvent objects, which suggests that the code raising them can run off the main thread, whereas a panel reading the results runs on it. Enumerating a dictionary while another thread inserts into it can throw. I therefore lock the dictionary for every access, and I make the record a struct, so what a reader receives is a copy that later sales cannot alter. The list of all prices is copied inside the lock and sorted by price afterwards.

In increaseSalesCount I read the price once into a local and use it both for profits and for the record. Otherwise a price change arriving between the two statements could book the sale's profit at one price and its record under another. The total still grows by price minus totalCosts, exactly as now. The record is written before OnSalesNumbersChanged is raised, so a listener that reacts to the event already finds the new sale in it.

Each record stores the number of sales and the summed ingredient costs, and derives profit as price times sales minus costs. Summing the actual costs matters, because the ingredient percentages are settings too and may change while the price stays put. Multiplying the sales by today's cost would rewrite the past; the sum keeps what each sale really cost at the time.

Satisfaction is the less exact half. A rating arrives as a bare number with no hint of the price its customer paid, so I attribute it to the current price. A customer who bought at 2 and rates after the change to 3 can therefore land on 3. I limit the damage by accepting a rating only if the current price already has a sale in this session, which at least stops a brand new price from being judged before anyone has paid it. Passing the paid price along with the rating would be exact, but it would change what receiveRating asks of its callers.

Per price I use a plain average rather than the moving one. Starting from 0.5, ratings of 1 and 0.4 at price 2 take satisfactionRate to 0.525 and then to 0.51875, both before and after this work. The price's own average is 0.7, which says far more about two ratings than a figure still anchored to its starting point. Ratings are clamped to the 0..1 range first, so 1.5 counts as 1 in both figures. A price with no ratings answers 0.5, the same neutral value the moving average begins from.

I deliberately don't offer a "best price". The record knows profit per sale but not how long the price was in force, so ranking by average profit would nearly always favour the highest price, even one that scares most customers away. Measuring time would mean reading a clock from code that may run off the main thread. Handing over the counts, costs and averages lets the player weigh them without the class claiming more than it knows.

The records carry no Serialized attribute, unlike price and the statistics beside it, and I don't write them out by hand, so saved data keeps its present shape. The price of that is a history covering only the running session, which is enough for trying out prices. On deserialize I clear the records right after the base call, because anything gathered before then describes sales from a state that has just been replaced. No event is raised for that; a panel that stays open across a load would have to ask again.

No caller has to change. ShopProductInfoEntry already subscribes to the sales, satisfaction and price events, so it could later show the split using the refresh moments it has today. ProductShop keeps calling setPrice and increaseSalesCount as before.

Tests should pin the 2 and 3 example, including that the overall count and profit still come to 4 and 7, with a small tolerance because the record multiplies where the total adds step by step. Beyond that, they should return to price 2 and see its record continue, ask for a price that never sold and get zero sales and profit, send a rating before any sale and find that only satisfactionRate moves, keep a returned record across another sale to prove it is a copy, and deserialize to find the history empty.

@@ -1,7 +1,9 @@
 /*
  * Per-shop settings for one product: whether it is sold, its price, its colors and per-resource
  * settings keyed by resource reference name, plus a running sales count, profits and a
- * satisfaction average. Setters raise events only on changes the code detects, and the statistics
+ * satisfaction average. Sales and ratings are also tallied per price for the running session; that
+ * tally is not saved and starts afresh when deserialize runs.
+ * Setters raise events only on changes the code detects, and the statistics
  * raise main-thread events. Serialization nests each resource setting under "resourceSettings".
  * Deserialization only fills entries already present in resourceNameSettingsAssoc, so that map
  * must be built before deserialize runs.
@@ -10,6 +12,29 @@
 using UnityEngine;
 
 public class ProductSettings : SerializedRawObject {
+    // What one price has brought in during this session. It is a struct so that whoever asks for
+    // it gets a copy that later sales don't change.
+    public struct PriceResults {
+        public float price;
+        public int sales;
+        public float ingredientCosts;
+        public int ratings;
+        public float satisfactionSum;
+
+        public float profits {
+            get { return price * sales - ingredientCosts; }
+        }
+
+        public float averageProfit {
+            get { return sales > 0 ? profits / sales : 0; }
+        }
+
+        public float averageSatisfaction {
+            // Without ratings this is 0.5, the value satisfactionRate starts from.
+            get { return ratings > 0 ? satisfactionSum / ratings : 0.5f; }
+        }
+    }
+
     [Serialized] public bool selected;
     public Product product;
     [Serialized] public bool synchronizedPrice = true;
@@ -30,6 +55,10 @@
     public MainThreadEvent OnSalesNumbersChanged = new MainThreadEvent();
     public MainThreadEvent<float> OnSatisfactionChanged = new MainThreadEvent<float>();
 
+    // Keyed by the exact price; only a sale creates an entry. Sales may be counted off the main
+    // thread, so every access has to lock the dictionary.
+    private readonly Dictionary<float, PriceResults> resultsByPrice = new Dictionary<float, PriceResults>();
+
     [Serialized]
     public float price { get; private set; }
 
@@ -50,6 +79,26 @@
         return resourceNameSettingsAssoc[resource.getReferenceName()];
     }
 
+    public PriceResults getResultsForPrice(float price) {
+        lock (resultsByPrice) {
+            PriceResults results;
+            resultsByPrice.TryGetValue(price, out results);
+            // For a price without sales everything except the price itself stays zero.
+            results.price = price;
+            return results;
+        }
+    }
+
+    public List<PriceResults> getResultsOfAllPrices() {
+        // Contains only prices that had at least one sale, the lowest price first.
+        List<PriceResults> allResults;
+        lock (resultsByPrice) {
+            allResults = new List<PriceResults>(resultsByPrice.Values);
+        }
+        allResults.Sort((a, b) => a.price.CompareTo(b.price));
+        return allResults;
+    }
+
     public void increaseSalesCount() {
 
         salesNumbers++;
@@ -62,7 +111,16 @@
 
             totalCosts += ingredient.resource.getCosts() * resourceSetting.percentage;
         }
-        profits += price - totalCosts;
+        // Read once, so that the total and the tally agree on the price of this sale.
+        float salePrice = price;
+        profits += salePrice - totalCosts;
+
+        lock (resultsByPrice) {
+            PriceResults results = getResultsForPrice(salePrice);
+            results.sales++;
+            results.ingredientCosts += totalCosts;
+            resultsByPrice[salePrice] = results;
+        }
 
         OnSalesNumbersChanged.raise();
     }
@@ -92,7 +150,21 @@
     public void receiveRating(float satisfaction) {
         // An exponential moving average in which each rating, clamped to 0..1, weighs 5%; starting
         // from 0.5, a rating of 1 gives 0.525.
-        satisfactionRate = satisfactionRate * 0.95f + Mathf.Clamp(satisfaction, 0, 1f) * 0.05f;
+        float rating = Mathf.Clamp(satisfaction, 0, 1f);
+        satisfactionRate = satisfactionRate * 0.95f + rating * 0.05f;
+
+        // The price the customer paid isn't known here, so the rating counts for the current
+        // price, but only if something was already sold at it.
+        float currentPrice = price;
+        lock (resultsByPrice) {
+            PriceResults results;
+            if (resultsByPrice.TryGetValue(currentPrice, out results)) {
+                results.ratings++;
+                results.satisfactionSum += rating;
+                resultsByPrice[currentPrice] = results;
+            }
+        }
+
         OnSatisfactionChanged.raise(satisfactionRate);
     }
 
@@ -110,6 +182,11 @@
 
     public override void deserialize(SerializationContext context, Dictionary<string, object> values) {
         base.deserialize(context, values);
+
+        // Whatever was tallied so far belongs to the state that has just been replaced.
+        lock (resultsByPrice) {
+            resultsByPrice.Clear();
+        }
 
         Dictionary<string, object> resourceSettingsDict;
         resourceSettingsDict = (Dictionary<string, object>) values["resourceSettings"];
